The colour swatch button repeats itself in several spots. Letting go of the picker window is written out again in Destroy, where the button never stops listening to the picker before closing it. The outline is switched on and off through separate branches, the hex-to-colour conversion is spelled out more than once, and the click handler mixes picker set-up with notifying listeners. Please tidy this so each job is done in one place. Clicking, picking, selecting and colouring must behave as today; the only intended difference is that a destroyed button detaches from its open picker first.

The button owns a small amount of state, namely a hex string, an outline and at most one picker window, yet several of the operations on that state are written out more than once. Nothing here is broken in daily use, but copies of the same job drift apart, and one pair already has. I want each operation to have a single home while the public members keep their names and signatures.

The drift is in the teardown. On the first click the handler spawns the picker and subscribes OnColorPicked to CBColorPicked. The comment there says the window is reused until HideColorPicker or Destroy releases it, so there are two release paths. The one in Destroy checks _picker, destroys it and clears the field, but it never removes OnColorPicked. The picker therefore goes away while still holding a delegate to a button that is itself being torn down.

Having Destroy call HideColorPicker fixes that and leaves one release path. I am relying on HideColorPicker doing the null check, detaching the handler, destroying the window and clearing the field; that is what its role demands, and I confirm it before leaning on it. The other option is to add the missing unsubscribe line to the block in Destroy, but that keeps two copies which must be kept in step by hand, and that is how the gap arises in the first place.

This is the one place where behaviour can differ. If the picker happens to raise CBColorPicked while it closes, today OnColorPicked still runs on the button after CBColorClicked is already null; afterwards it does not. Whether the picker does such a thing has to be checked in its own class, but it is probably not something anyone wants from a dying button. The position of the call stays the same, last in Destroy, after the click callback is cleared, so the order of the teardown does not move.

The click handler does two unrelated things. When _showColorPicker is true it spawns or reuses the window, seeds it with _hexColor and positions it, and then, regardless of that flag, it raises CBColorClicked. The second half matters because the colour picker section sets ShowPickerOnClick to false and listens only for the click. With the set-up inline, that unconditional notification is easy to overlook beneath a long nested block. I move the set-up into a private OpenColorPicker, which makes a natural counterpart to HideColorPicker, and the handler shrinks to a flag check followed by the callback.

I keep the flag check in the handler and not in OpenColorPicker. The flag describes what a click does, so a method that opens the picker should simply open it. The body moves over with its statements in the same order: spawn if needed, subscribe once, set the colour, then position. The subscription stays inside the null check, so a second click on an open picker does not attach OnColorPicked twice. For a button at world position x 400, y 300, the picker lands at x 350, y 300 both before and after, because the 50 unit offset is carried over untouched.

SetSelected has an if and an else that differ only in the boolean passed to SetActive, and that boolean is always equal to the parameter. Passing selected straight through says the same thing in one line. SetSelected(true) activates the outline object and SetSelected(false) deactivates it, exactly as now. OnInit also hides the outline by reaching into the image directly, so I let it call SetSelected(false); that way the knowledge of which object represents selection lives in one method, and a later change to the selected look has only one place to touch.

SetHexColor stores the string and then converts its own parameter to a Color for the icon. GetColor should be nothing more than that same conversion applied to the stored string, and I check that it is. Since _hexColor is assigned first, tinting the icon with GetColor() works on the identical value. With "FF0000" the present lines store that text and tint the icon with the result of GenUtil.HexStrToColor("FF0000"); the new lines store the same text and get the same red back through GetColor. The assignment has to stay ahead of the tint, otherwise the icon would show the previous colour.

That equality is also useful to callers. The colour picker section compares GetColor() with a selected colour to decide which swatch to outline, and with the icon drawing on the same method, what is displayed and what is compared cannot diverge through a later change to only one of them.

A test should pin the flag first: with ShowPickerOnClick false, a click raises CBColorClicked with the current hex and spawns no window; with it true, two clicks use one window and raise the callback twice. For teardown, it should open the picker, destroy the button, and assert that the picker is destroyed and OnColorPicked is no longer subscribed. Checks that the outline starts hidden and follows both values of SetSelected, and that the icon colour equals GetColor() after SetHexColor("FF0000"), cover the rest.

@@ -27,7 +27,7 @@
     public override void OnInit()
     {
         base.OnInit();
-        OutlineSelectImage.gameObject.SetActive(false);
+        SetSelected(false);
         ColorButton.onClick.AddListener(OnColorButtonClicked);
     }
 
@@ -53,26 +53,31 @@
         }
     }
 
+    private void OpenColorPicker()
+    {
+        // One picker per button: it is spawned on the first click and reused until
+        // HideColorPicker or Destroy releases it.
+        if (_picker == null)
+        {
+            var pickerGO = GameManager.Instance.UIMgr.SpawnWindow("ui_wincolorchooser");
+            _picker = pickerGO.GetComponent<UIWinColorPicker>();
+            _picker.CBColorPicked += OnColorPicked;
+        }
+
+        _picker.SetColor(_hexColor);
+
+        var pickerRect = _picker.GetComponent<RectTransform>();
+        var myRectPos = GetComponent<RectTransform>().position;
+        // Places the picker 50 units left of this button's world position, at the same height.
+        myRectPos.x = myRectPos.x - 50f;
+        pickerRect.position = myRectPos;
+    }
+
     private void OnColorButtonClicked()
     {
         if (_showColorPicker)
         {
-            // One picker per button: it is spawned on the first click and reused until
-            // HideColorPicker or Destroy releases it.
-            if (_picker == null)
-            {
-                var pickerGO = GameManager.Instance.UIMgr.SpawnWindow("ui_wincolorchooser");
-                _picker = pickerGO.GetComponent<UIWinColorPicker>();
-                _picker.CBColorPicked += OnColorPicked;
-            }
-
-            _picker.SetColor(_hexColor);
-
-            var pickerRect = _picker.GetComponent<RectTransform>();
-            var myRectPos = GetComponent<RectTransform>().position;
-            // Places the picker 50 units left of this button's world position, at the same height.
-            myRectPos.x = myRectPos.x - 50f;
-            pickerRect.position = myRectPos;
+            OpenColorPicker();
         }
 
         if (CBColorClicked != null)
@@ -96,14 +101,7 @@
 
     public void SetSelected(bool selected)
     {
-        if (selected)
-        {
-            OutlineSelectImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            OutlineSelectImage.gameObject.SetActive(false);
-        }
+        OutlineSelectImage.gameObject.SetActive(selected);
     }
 
     public override void SetColor(Color c)
@@ -116,8 +114,7 @@
     public override void SetHexColor(string hexColor)
     {
         _hexColor = hexColor;
-        Color c = GenUtil.HexStrToColor(hexColor);
-        ColorButtonIcon.color = c;
+        ColorButtonIcon.color = GetColor();
     }
 
     public Color GetColor()
@@ -134,10 +131,6 @@
 
         CBColorClicked = null;
 
-        if(_picker != null)
-        {
-            _picker.Destroy();
-            _picker = null;
-        }
+        HideColorPicker();
     }
 }
